The exporter tests say little about what a successful export produces. Some look only at the first page, at a single cell, or at whether a file exists, so a truncated document or a stray extra page goes unnoticed. Nothing checks a grid too long for one page, a stream export that succeeds, or a second export over an existing file. Please make the successful exports compare the complete document text and, where it matters, the started and ended events. Cover exports that run over several pages, including one terminated partway. No existing check should be weakened.

The weakness is in the assertions that follow a successful export. The cancelled-rows test reads `this.ReadPages()[0]`, so it compares the first page and ignores any other. The test for a failed synchronous publish goes further and checks only the element at index 2 of that page. The asynchronous stream error test ends with `File.Exists(this.path)`, which passes for any file at that path, even an empty one.

Take the failed-publish test with a concrete document. A correct export of the two-row grid draws Name, Qty, Alice, 3, Bob and 5, and index 2 is Alice, so the assertion passes. If the recovered export stopped after the first name, the page would hold only Name, Qty and Alice, and the assertion would still pass. Comparing all six strings makes the second document fail, while the correct one still passes.

The cancelled-rows test has the same kind of gap across pages. Suppose the first page holds Name, Qty, Bob and 5, and a second page holds one stray cell. Today only the first list is compared, so the test passes. With `Assert.Single(this.ReadPages())` supplying the list, the two-page document fails, and the expected four strings are still compared exactly.

I want one place that states what the small grid looks like when exported. The comment in `Grid()` already describes those six strings, and the first test spells them out as an array. I move them into `GridTexts`, so every test that reads back the whole two-row grid compares against the same list. The first test keeps its strictness, because the values and their order do not change.

The blank-string filter moves as well. At present each caller of `ReadPages` applies `FindAll(t => t.Trim().Length > 0)` itself, and the comment on `Collect` says so. With more callers, that is easy to forget and distracting to read. Filtering in `ReadPages`, just before a page's list is stored, leaves the compared values as they are. The comment on `Collect` has to name `ReadPages` instead of the callers.

Reading a successful stream export back needs a way to open a PDF that is not in the temporary file. I give `ReadPages` an overload that takes a `Stream`, and the existing parameterless form opens `this.path` and passes it on. Writing the stream to disk first would also work, but it would put a file step between the exporter and the check for no benefit. The file is still closed by a using block, so `Dispose` can delete it.

The stream test reads a copy made from `stream.ToArray()`. I do not want it to depend on whether publishing closes the caller's stream or on where it leaves the position. `MemoryStream.ToArray` works on a closed stream and ignores the position, so the test pins only the content.

The larger gap is length. `Grid()` has two rows, so nothing built from it unchanged can show how rows are carried from one page to the next. I add a grid of 200 rows, named Row0 to Row199, with the row number as the quantity. The wide-grid test works from a target page 864 points tall. Even if the full height were usable, 200 rows would have 4.32 points each, which is too little for readable text, so the export should need more than one page.

I deliberately do not assert an exact page count. That number depends on row height and font metrics, and a harmless font difference would break the test. What matters is that there are at least two pages, that the first opens with the headers, and that the data cells, joined over all pages, are every row in order. I also do not fix whether the headers repeat on later pages; the helper sets header strings aside before it compares cells, so either behaviour passes.

The helper also checks each page by itself. Every page must contain data cells, its first data cell must start with "Row", and the number of data cells must be even. Together with the overall order, this means a name and its quantity never land on different pages. A page ending in Row57 with 57 at the top of the next would pass a comparison of the joined text alone, but it fails here because both pages have an odd count or a wrong first cell.

Termination deserves the same treatment, because an export that stops partway must keep the pages already filled. Setting `TerminateExport` when the row index is 150 should leave rows 0 to 149, which is 300 data cells. At 5.76 points per row that is still more than one page can hold, so the same helper applies with a different row count. The ended event must also report the export as canceled.

For the events, a small watcher records "started", then "ended" or "canceled", and "error" for an asynchronous failure. A list is stronger than a flag here, because it catches an event raised twice or in the wrong order. It clears `DisplayErrorMessage` on an error, so an unexpected failure shows up in the compared list without asking for a message. I attach it only where the sequence is the point of the test.

One more case is reusing an exporter after a success. The new test exports the long grid and then the two-row grid to the same path. The events must read started, ended, started, ended, and the file must hold exactly one page with the six strings. That catches state carried over in the exporter as well as remains of the longer file. The wide-grid test also gains a text comparison, since a page of the right size says nothing about whether both 600-pixel columns were drawn.

The asynchronous cases assert without waiting. The stream error test already reads its error straight after `ExportAsync` returns, so I expect success to complete the same way, though the ended event on that path still has to be confirmed by running the tests. The pagination checks likewise rest on the exporter probably breaking a long grid over pages of fixed height. If either fails, I would look at the exporter first rather than relax the assertion.

@@ -1,12 +1,12 @@
 /*
- * Exercises the grid's document exporter end to end. Each test builds a small grid bound to a
- * DataTable and exports it to a PDF in a per-test temporary file or to a Report. PDFsharp then
+ * Exercises the grid's document exporter end to end. Each test builds a grid bound to a DataTable
+ * and exports it to a PDF, in a per-test temporary file or a stream, or to a Report. PDFsharp then
  * reads the PDF back to check page text, page size, or which errors and events surfaced. The
  * constructor installs a licence context that hands out a key, because constructing the exporter
  * needs one. Dispose restores the saved context and deletes the temporary file, so the
  * process-wide licence state is the same after each test as before it. ReadPages and Collect
- * reduce each page's content stream to the strings drawn on it, in stream order, so assertions can
- * compare text order without caring about drawing operators.
+ * reduce each page's content stream to the non-blank strings drawn on it, in stream order, so
+ * assertions can compare the text of a whole document without caring about drawing operators.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,19 @@
 				File.Delete(this.path);
 		}
 
+		/// <summary>
+		/// What a complete export of <see cref="Grid"/> draws: headers first, then each row left
+		/// to right.
+		/// </summary>
+		private static readonly string[] GridTexts = { "Name", "Qty", "Alice", "3", "Bob", "5" };
+
+		/// <summary>Far more rows than fit on one page of the default size.</summary>
+		private const int LongGridRows = 200;
+
 		private static UltraGrid Grid()
 		{
-			// Two rows, Alice/3 and Bob/5, under the headers Name and Qty. The tests expect
-			// exactly these six strings, headers first, then each row left to right.
+			// Two rows, Alice/3 and Bob/5, under the headers Name and Qty. GridTexts lists the
+			// six strings in the order the tests expect them.
 			DataTable table = new DataTable("People");
 			table.Columns.Add("Name", typeof(string));
 			table.Columns.Add("Qty", typeof(int));
@@ -85,13 +94,82 @@
 			return grid;
 		}
 
-		/// <summary>The text strings written on each page of the PDF.</summary>
+		/// <summary>
+		/// A grid under the same headers with LongGridRows rows: Row0/0, Row1/1 and so on.
+		/// </summary>
+		private static UltraGrid LongGrid()
+		{
+			DataTable table = new DataTable("Rows");
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Qty", typeof(int));
+			for (int i = 0; i < LongGridRows; i++)
+				table.Rows.Add("Row" + i, i);
+			UltraGrid grid = new UltraGrid();
+			grid.DataSource = table;
+			return grid;
+		}
+
+		/// <summary>
+		/// Records the exporter's events by name, in the order they are raised. ExportEnded is
+		/// recorded as "ended" or "canceled", depending on what it reports.
+		/// </summary>
+		private static List<string> WatchEvents(UltraGridDocumentExporter exporter)
+		{
+			List<string> events = new List<string>();
+			exporter.ExportStarted += (s, e) => events.Add("started");
+			exporter.ExportEnded += (s, e) => events.Add(e.Canceled ? "canceled" : "ended");
+			exporter.AsynchronousExportError += (s, e) =>
+			{
+				events.Add("error");
+				e.DisplayErrorMessage = false;
+			};
+			return events;
+		}
+
+		/// <summary>
+		/// Checks that the PDF holds exactly the first rows of <see cref="LongGrid"/>, in order,
+		/// over more than one page, with no row divided between two pages.
+		/// </summary>
+		private void AssertLongGridRows(int rows)
+		{
+			List<string> expected = new List<string>();
+			for (int i = 0; i < rows; i++)
+			{
+				expected.Add("Row" + i);
+				expected.Add(i.ToString());
+			}
+
+			List<List<string>> pages = this.ReadPages();
+			Assert.True(pages.Count > 1, "The grid was expected to need more than one page.");
+			Assert.Equal(new[] { "Name", "Qty" }, pages[0].GetRange(0, 2));
+			List<string> actual = new List<string>();
+			foreach (List<string> page in pages)
+			{
+				// Headers are set aside, so it does not matter whether later pages repeat them.
+				List<string> cells = page.FindAll(t => t != "Name" && t != "Qty");
+				Assert.NotEmpty(cells);
+				// A page of whole rows starts with a name and has two cells for each row.
+				Assert.StartsWith("Row", cells[0]);
+				Assert.Equal(0, cells.Count % 2);
+				actual.AddRange(cells);
+			}
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>The non-blank strings on each page of the PDF in the temporary file.</summary>
 		private List<List<string>> ReadPages()
 		{
+			// The using block closes the file so Dispose can delete it afterwards.
+			using (FileStream file = File.OpenRead(this.path))
+				return ReadPages(file);
+		}
+
+		/// <summary>The non-blank strings on each page of the PDF in the stream.</summary>
+		private static List<List<string>> ReadPages(Stream stream)
+		{
 			List<List<string>> pages = new List<List<string>>();
-			// Import mode is enough to read page contents. The using block closes the file so
-			// Dispose can delete it afterwards.
-			using (PdfDocument document = PdfReader.Open(this.path, PdfDocumentOpenMode.Import))
+			// Import mode is enough to read page contents.
+			using (PdfDocument document = PdfReader.Open(stream, PdfDocumentOpenMode.Import))
 			{
 				foreach (PdfPage page in document.Pages)
 				{
@@ -99,7 +177,7 @@
 					// ContentReader parses the page's content stream into a sequence of operators.
 					// Collect walks it to gather every string operand in the order it is drawn.
 					Collect(ContentReader.ReadContent(page), texts);
-					pages.Add(texts);
+					pages.Add(texts.FindAll(t => t.Trim().Length > 0));
 				}
 			}
 			return pages;
@@ -108,7 +186,7 @@
 		/// <summary>
 		/// Depth-first walk: a CString adds its value, a CSequence recurses into each item, and a
 		/// COperator recurses into its operands, so strings nested inside an operator's array
-		/// operand are reached too. Blank strings are kept here and filtered out by the callers.
+		/// operand are reached too. Blank strings are kept here and filtered out by ReadPages.
 		/// </summary>
 		private static void Collect(CObject content, List<string> texts)
 		{
@@ -128,14 +206,15 @@
 		[Fact]
 		public void Export_PublishesAPdfWithTheHeadersAndCellsInOrder()
 		{
-			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+			List<string> events;
+			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+			{
+				events = WatchEvents(exporter);
 				exporter.Export(Grid(), this.path, GridExportFileFormat.PDF);
-
-			List<List<string>> pages = this.ReadPages();
-			// The filter drops whitespace-only strings, so only header and cell texts are
-			// compared, in drawing order.
-			Assert.Single(pages);
-			Assert.Equal(new[] { "Name", "Qty", "Alice", "3", "Bob", "5" }, pages[0].FindAll(t => t.Trim().Length > 0));
+			}
+
+			Assert.Equal(GridTexts, Assert.Single(this.ReadPages()));
+			Assert.Equal(new[] { "started", "ended" }, events);
 		}
 
 		[Fact]
@@ -160,8 +239,33 @@
 				exporter.Export(grid, this.path, GridExportFileFormat.PDF);
 			}
 
-			Assert.Equal(new[] { "Name", "Qty", "Bob", "5" }, this.ReadPages()[0].FindAll(t => t.Trim().Length > 0));
+			Assert.Equal(new[] { "Name", "Qty", "Bob", "5" }, Assert.Single(this.ReadPages()));
 			Assert.True(canceled);
+		}
+
+		[Fact]
+		public void AGridLongerThanThePage_RunsOverSeveralPages_WithEveryRowWholeAndInOrder()
+		{
+			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+				exporter.Export(LongGrid(), this.path, GridExportFileFormat.PDF);
+
+			this.AssertLongGridRows(LongGridRows);
+		}
+
+		[Fact]
+		public void TerminatingOnALaterPage_KeepsEveryRowBeforeIt()
+		{
+			List<string> events;
+			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+			{
+				events = WatchEvents(exporter);
+				// 150 rows are still too many for one page, so the export stops on a later one.
+				exporter.InitializeRow += (s, e) => e.TerminateExport = e.Row.Index() == 150;
+				exporter.Export(LongGrid(), this.path, GridExportFileFormat.PDF);
+			}
+
+			this.AssertLongGridRows(150);
+			Assert.Equal(new[] { "started", "canceled" }, events);
 		}
 
 		[Fact]
@@ -187,6 +291,8 @@
 				// compared at zero decimal places.
 				Assert.Equal(864 * 972.0 / 684, height, 0);
 			}
+			// The one larger page holds the whole grid, both wide columns included.
+			Assert.Equal(GridTexts, Assert.Single(this.ReadPages()));
 		}
 
 		[Fact]
@@ -273,8 +379,7 @@
 				exporter.ExportAsync(Grid(), this.path, GridExportFileFormat.PDF);
 			}
 
-			// Index 2 is the first data cell, after the Name and Qty headers.
-			Assert.Equal("Alice", this.ReadPages()[0].FindAll(t => t.Trim().Length > 0)[2]);
+			Assert.Equal(GridTexts, Assert.Single(this.ReadPages()));
 		}
 
 		[Fact]
@@ -299,6 +404,54 @@
 			}
 
 			Assert.True(File.Exists(this.path));
+			Assert.Equal(GridTexts, Assert.Single(this.ReadPages()));
+		}
+
+		[Fact]
+		public void AnAsynchronousFileExport_WritesTheWholeDocument_AndEnds()
+		{
+			List<string> events;
+			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+			{
+				events = WatchEvents(exporter);
+				exporter.ExportAsync(Grid(), this.path, GridExportFileFormat.PDF);
+			}
+
+			Assert.Equal(new[] { "started", "ended" }, events);
+			Assert.Equal(GridTexts, Assert.Single(this.ReadPages()));
+		}
+
+		[Fact]
+		public void AnAsynchronousStreamExport_WritesTheWholeDocument_AndEnds()
+		{
+			MemoryStream stream = new MemoryStream();
+			List<string> events;
+			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+			{
+				events = WatchEvents(exporter);
+				exporter.ExportAsync(Grid(), stream, GridExportFileFormat.PDF);
+			}
+
+			Assert.Equal(new[] { "started", "ended" }, events);
+			// ToArray works whether or not the export closed the stream, and from any position.
+			using (MemoryStream copy = new MemoryStream(stream.ToArray()))
+				Assert.Equal(GridTexts, Assert.Single(ReadPages(copy)));
+		}
+
+		[Fact]
+		public void ASecondExport_ToTheSameFile_ReplacesTheFirstDocument()
+		{
+			List<string> events;
+			using (UltraGridDocumentExporter exporter = new UltraGridDocumentExporter())
+			{
+				events = WatchEvents(exporter);
+				// The longer document comes first, so anything left of it would show.
+				exporter.Export(LongGrid(), this.path, GridExportFileFormat.PDF);
+				exporter.Export(Grid(), this.path, GridExportFileFormat.PDF);
+			}
+
+			Assert.Equal(new[] { "started", "ended", "started", "ended" }, events);
+			Assert.Equal(GridTexts, Assert.Single(this.ReadPages()));
 		}
 
 		[Fact]
